A group header row does not reliably tell its listeners when what it displays has changed. Expanding or collapsing announces different names depending on how it is reported, a title colour change never mentions `NameColor`, and replacing the row overlooks visibility, focus, value colour and image path differences. A header also stays silent when the group before it opens, closes or hides, although its separator depends on that. Every displayed property that changes should be announced, without the present repeats on collapse. Existing names must keep being announced, and a destroyed header must stop following its neighbour.

The header view model passes values of a `CardItemGroupRow` to the view, and the view only learns of a change through `RaisePropertyChanged`. So the names raised matter as much as the values returned. When I compare the names raised in `OnPropertyChanged` and `ReplaceRow` with the properties the Android card view reads, such as `NameColor`, `IsExpanded`, `ExpandedImagePath` and `IsPreviousExpanded`, several of them are never raised on paths where their value can change. That mismatch is the root of the problem.

Expansion is the clearest case. `OnPropertyChanged` has a branch for `Collapsed` that raises the separator, row span, alignment, barcode visibility and margin. The card view model, however, announces an expansion with `CardItemGroupRowProperty.IsExpanded`, after `UpdateIsExpandedFromDefinition` returns true. That value does not enter the branch, so only `Collapsed` and `IsExpanded` go out. In the other direction, `ReplaceRow` reports `Collapsed`, which raises the layout names but never `IsExpanded`. Neither route mentions `ExpandedImagePath`.

Take a header that opens, announced with `IsExpanded`. Under the present lines a listener hears two names, `Collapsed` and `IsExpanded`. Under the new ones it hears `Collapsed`, `IsExpanded`, `ExpandedImagePath`, `GroupSeparator`, `NameRowSpan`, `NameAlignment`, `IsBarcodeVisible` and `Margin`. Announcing `Collapsed` instead produces exactly the same list, which is the point: both enum values describe one event, and a listener should not need to know which of them the caller picked.

The present `Collapsed` path also repeats itself. `GroupSeparator` goes out twice, because the enum name and the literal are the same string, so the comment claiming two binding names is mistaken. `Collapsed` itself goes out at the top and again in the final raise. `ReplaceRow` then calls `OnPropertyChanged` once more with `GroupSeparator`. I return from the expansion branch once every name is out and drop that second call, so those repeats disappear while no name is lost.

I keep the unconditional `Collapsed` raise at the top. It looks odd, since a title change has nothing to do with collapsing, but some listener may well use it as a general signal to redraw. Narrowing it would be a separate decision with its own risk. For the same reason I keep raising `NameRowSpan`, `NameAlignment` and `Margin` on expansion: whether anything still binds to them has to be checked elsewhere, and an extra name costs little.

The title colour is a plain naming gap. The model calls it `TitleColor`, while the view reads `NameColor`, and today only `TitleColor` is announced, both on focus and on replacement. If a replacement row differs only in its title colour, a listener currently hears `TitleColor` and nothing else; afterwards it hears `TitleColor` and then `NameColor`. I add the second name beside the first rather than swapping them, because a listener written against the model name must keep working.

`ReplaceRow` compares title, value, title colour, background colour, barcode focus and barcode visibility. It says nothing when the new row has a different `ValueColor`, `IsVisible`, `IsFocused` or `ExpandedImagePath`, or when the barcode image itself differs while the barcode focus is the same. All of these are things the header displays or depends on, so I compare them as well. A visibility difference also announces `GroupSeparator`, because the card view gives a hidden header no separator.

One subtlety concerns `ExpandedImagePath`. If the old and new rows share one definition and the path is derived from it, which is probable, both rows can return the same path at comparison time although the expansion has changed since the header last took it over. The comparison alone would miss that. The `expandedChanged` branch covers it, since the shared expansion names now include the image path. When both conditions hold the name goes out twice, which is harmless, and I prefer that to bookkeeping just to suppress it.

The other half of the work is the relation between neighbours. `IsPreviousExpanded` is computed from the previous group's `IsExpanded` and `IsVisible`, but `PreviousGroupVM` is a plain auto-property, so nothing in this header reacts when the neighbour changes. Suppose groups A and B are both open and visible, with A before B. The card view draws no separator for B because `IsPreviousExpanded` is true. When A closes, the value becomes false and B is due a separator, yet B announces nothing.

I let each header listen to `PropertyChanged` of the group before it, attaching and detaching in the setter of `PreviousGroupVM`. The alternative is for the owner of the list to notify the following header whenever one changes, but then every path that alters a group has to remember its neighbour, and replacement is exactly the sort of path that gets forgotten. The dependency is declared by `IsPreviousExpanded` itself, so this class is where it belongs. Assigning the same neighbour again does nothing.

Within the handler I do not filter on the property name. I remember the last announced value of `IsPreviousExpanded` and raise only when the current one differs. This is more robust than a list of names, because the neighbour announces the same event under several of them. In the example, A's first announcement already finds B's value flipped, so B raises `IsPreviousExpanded` and `GroupSeparator` once, and the remaining announcements from A find nothing new. A's `IsExpanded` is already updated when it announces, both in the card view model and in `ReplaceRow`.

There is no chain reaction down the list. B announcing `IsPreviousExpanded` makes its follower recheck, but the follower's value depends on B's own expansion and visibility, which have not moved, so it stays silent. The remembered value starts as false, matching a header without a neighbour. Assigning a closed or hidden neighbour therefore raises nothing, and assigning an open, visible one raises both names. The limitation is that a neighbour whose model changes without any announcement is only noticed at its next one.

Subscribing creates a reference from the earlier group to the later one, so `Destroy` has to release it. I detach before the loop over `Items`, because that loop throws if `Items` was never assigned, and a header left half destroyed should at least not keep listening. I only unhook the handler and leave `PreviousGroupVM` itself in place, so that anything reading the header late gets the same answer, and no announcement goes out during teardown. Unhooking twice is safe.

Tests should record the raised names. `Collapsed` and `IsExpanded` should yield the same eight names, each once. A replacement differing in a single property should yield that property's names: `TitleColor` with `NameColor`, `IsVisible` with `GroupSeparator`, and `ValueColor` alone. For neighbours, closing or hiding the previous group should make the next one announce `IsPreviousExpanded` exactly once, a title change there should announce nothing, and after reassignment or `Destroy` the former neighbour should no longer have any effect.

@@ -3,6 +3,7 @@
 using AldeLin.ViewModelController;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace AldeLin.Card
@@ -26,7 +27,33 @@
         /// Az előzô csoift fejléc
         /// Segítséget nyújt a biztosban levő csoportok közötti elválasztás meghatározásához
         /// </summary>
-        public CardItemGroupRowViewModel PreviousGroupVM { get; set; }
+        public CardItemGroupRowViewModel PreviousGroupVM
+        {
+            get
+            {
+                return _PreviousGroupVM;
+            }
+            set
+            {
+                if (_PreviousGroupVM == value) return;
+
+                if (_PreviousGroupVM != null)
+                    _PreviousGroupVM.PropertyChanged -= OnPreviousGroupPropertyChanged;
+
+                _PreviousGroupVM = value;
+
+                if (_PreviousGroupVM != null)
+                    _PreviousGroupVM.PropertyChanged += OnPreviousGroupPropertyChanged;
+
+                RaiseIsPreviousExpandedIfChanged();
+            }
+        }
+        private CardItemGroupRowViewModel _PreviousGroupVM;
+
+        /// <summary>
+        /// The value of IsPreviousExpanded that was announced last
+        /// </summary>
+        private bool _AnnouncedPreviousExpanded;
 
         /// <summary>
         /// Konstruktor
@@ -72,6 +99,30 @@
         }
 
         /// <summary>
+        /// Reacts to the changes of the previous group
+        /// </summary>
+        private void OnPreviousGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name is not examined: the previous group announces one event under several names,
+            // and only the resulting value matters here.
+            RaiseIsPreviousExpandedIfChanged();
+        }
+
+        /// <summary>
+        /// Announces IsPreviousExpanded, and the separator depending on it, when the value differs
+        /// from the one announced last
+        /// </summary>
+        private void RaiseIsPreviousExpandedIfChanged()
+        {
+            var isPreviousExpanded = IsPreviousExpanded;
+            if (_AnnouncedPreviousExpanded == isPreviousExpanded) return;
+
+            _AnnouncedPreviousExpanded = isPreviousExpanded;
+            RaisePropertyChanged("IsPreviousExpanded");
+            RaisePropertyChanged(CardItemGroupRowProperty.GroupSeparator.ToString());
+        }
+
+        /// <summary>
         /// Is the expanded flag of the group title record
         /// </summary>
         public bool IsExpanded { get; private set; }
@@ -195,30 +246,38 @@
             // Collapsed is raised for every change, whatever its kind.
             RaisePropertyChanged(CardItemGroupRowProperty.Collapsed.ToString());
             // A focus change affects only the focus state and the colours. The return skips the
-            // final raise of change itself, which was already raised above.
+            // final raise of change itself, because IsFocused is raised in this branch.
             if (change is CardItemGroupRowProperty.IsFocused)
             {
                 RaisePropertyChanged(CardItemGroupRowProperty.IsFocused.ToString());
                 RaisePropertyChanged(CardItemGroupRowProperty.BackgroundColor.ToString());
                 RaisePropertyChanged(CardItemGroupRowProperty.TitleColor.ToString());
+                RaisePropertyChanged("NameColor");
                 RaisePropertyChanged(CardItemGroupRowProperty.ValueColor.ToString());
                 return;
             }
-            if (change is CardItemGroupRowProperty.Collapsed)
-            {
+            // Collapsed and IsExpanded report the same event, so both announce the same names.
+            // The return skips the final raise, because both names are already out by then.
+            if (change is CardItemGroupRowProperty.Collapsed || change is CardItemGroupRowProperty.IsExpanded)
+            {
+                RaisePropertyChanged(CardItemGroupRowProperty.IsExpanded.ToString());
+                RaisePropertyChanged("ExpandedImagePath");
                 RaisePropertyChanged(CardItemGroupRowProperty.GroupSeparator.ToString());
-                // Both the enum name and the literal "GroupSeparator" are raised so that either
-                // binding name refreshes.
-                RaisePropertyChanged("GroupSeparator");
                 RaisePropertyChanged("NameRowSpan");
                 RaisePropertyChanged("NameAlignment");
                 RaisePropertyChanged("IsBarcodeVisible");
                 RaisePropertyChanged("Margin");
+                return;
             }
             if (change == CardItemGroupRowProperty.BarcodeImageVisible)
             {
                 RaisePropertyChanged("IsBarcodeVisible");
                 RaisePropertyChanged("BarcodeIconPath");
+            }
+            // The title colour of the model is published as NameColor.
+            if (change == CardItemGroupRowProperty.TitleColor)
+            {
+                RaisePropertyChanged("NameColor");
             }
             RaisePropertyChanged(change.ToString());
         }
@@ -240,20 +299,40 @@
                 changes.Add("Value");
 
             if (groupRow.TitleColor != GroupRow.TitleColor)
+            {
                 changes.Add(CardItemGroupRowProperty.TitleColor.ToString());
+                changes.Add("NameColor");
+            }
+
+            if (groupRow.ValueColor != GroupRow.ValueColor)
+                changes.Add(CardItemGroupRowProperty.ValueColor.ToString());
 
             if (groupRow.BackgroundColor != GroupRow.BackgroundColor)
                 changes.Add(CardItemGroupRowProperty.BackgroundColor.ToString());
 
             // A change of barcode focus is reported as BarcodeIconPath, so the icon path is taken
             // to depend on focus.
-            if (groupRow.IsBarcodeFocused != GroupRow.IsBarcodeFocused)
+            if (groupRow.IsBarcodeFocused != GroupRow.IsBarcodeFocused
+                || groupRow.BarcodeImageNameOrPath != GroupRow.BarcodeImageNameOrPath)
                 changes.Add("BarcodeIconPath");
 
             if ((groupRow.IsBarcodeImageVisible != GroupRow.IsBarcodeImageVisible))
             {
                 changes.Add("IsBarcodeVisible");
             }
+
+            // A hidden group has no separator, so the separator follows the visibility.
+            if (groupRow.IsVisible != GroupRow.IsVisible)
+            {
+                changes.Add("IsVisible");
+                changes.Add(CardItemGroupRowProperty.GroupSeparator.ToString());
+            }
+
+            if (groupRow.IsFocused != GroupRow.IsFocused)
+                changes.Add(CardItemGroupRowProperty.IsFocused.ToString());
+
+            if (groupRow.ExpandedImagePath != GroupRow.ExpandedImagePath)
+                changes.Add("ExpandedImagePath");
 
             // Compared before UpdateIsExpandedFromDefinition, which would make IsExpanded equal to
             // the definition value.
@@ -263,8 +342,8 @@
 
             if (expandedChanged)
             {
+                // This announces the separator as well.
                 OnPropertyChanged(CardItemGroupRowProperty.Collapsed);
-                OnPropertyChanged(CardItemGroupRowProperty.GroupSeparator);
             }
 
             // Notifications are raised only after GroupRow is swapped, so handlers read the new
@@ -289,6 +368,11 @@
 
         public void Destroy()
         {
+            // The previous group would otherwise keep notifying this one. Detached first, because
+            // the loop below can throw.
+            if (PreviousGroupVM != null)
+                PreviousGroupVM.PropertyChanged -= OnPreviousGroupPropertyChanged;
+
             // Items is never set in the constructor, so this throws NullReferenceException when
             // Items was never assigned.
             foreach (var item in this.Items)
